A cursor can be moved to any position at all, including far outside the range a plot is about, where it marks nothing useful and is hard to get back. Code that owns a cursor should be able to confine it to a range of locations, so that dragging or programmatic moves stop at the ends. A cursor already outside a newly set range should come inside it. Cursors without a range must behave as they do today.

Move takes whatever double it is given and works with it unchanged. There is no lower or upper bound, and nothing a caller could set to get one. With a plot whose interesting range is 0 to 100, Move(250) leaves the cursor at 250, where it marks nothing and may well be off the visible area. An owner that reacts to the move afterwards and sends the cursor back causes a second move and a second notification for a single gesture.

I want the range to live on the cursor and be applied at the very top of Move, before loc is used for anything. Everything later in the method then sees one and the same confined value. Doing it in the drag path instead would be narrower: CursorMoveManipulator passes its line's X to Cursor.Move, so a bound there would cover dragging but leave programmatic moves free. HandleHit only hands the mouse over to that manipulator, so it needs no change, and a drag past the end is held because it arrives through Move.

The defaults are negative and positive infinity, so a cursor nobody has confined keeps its present results: 250 goes through Math.Min with positive infinity and Math.Max with negative infinity and is still 250. With limits 0 and 100, Move(250) becomes Move to 100, Move(-5) becomes 0, and Move(40) stays 40. A NaN passed to Move still comes out as NaN, since both Math functions propagate it, so that odd case does not change either.

Both ends are set together through SetLimits, not through two settable properties. With separate setters, shifting a range from 0–100 to 200–300 minimum first would pass through a state where the minimum exceeds the maximum, and the order of assignment would matter. The check is written as a negated minimum <= maximum so that a NaN limit is refused along with a reversed pair, and it runs before anything is stored, so a rejected call leaves the old range intact. Equal ends are allowed and simply pin the cursor. If the current Location lies outside the new range, SetLimits calls Move, so the correction notifies like any other move; a cursor already inside is left alone and no notification is sent. This also works for a detached cursor, because the location is kept without a line.

AlignedXCursor derives from this class and probably overrides Move to align the value first. If it ends in the base method, the limit wins over the alignment at the ends of the range, which I find acceptable, but that order still has to be checked. Tests should pin down an unconfined move, moves beyond each end, a detached cursor at 250 being brought to 100 with exactly one notification, no notification when the location already fits, and an ArgumentException for reversed or NaN limits with the previous range kept.

@@ -50,9 +50,11 @@
 
         /// <summary>
         /// The location is stored even when no line exists yet, so a later CreateAnnotation places
-        /// the line there. The handler is notified whether or not the cursor is added.
+        /// the line there. The handler is notified whether or not the cursor is added. Locations
+        /// beyond MinimumLocation or MaximumLocation are replaced by the nearest limit.
         /// </summary>
         public virtual void Move(double loc) {
+            loc = Math.Max(MinimumLocation, Math.Min(MaximumLocation, loc));
             if (IsAdded)
             {
                 if (IsHorizontal)
@@ -98,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Lowest location the cursor can be moved to. Unlimited by default.
+        /// </summary>
+        public double MinimumLocation { get; private set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Highest location the cursor can be moved to. Unlimited by default.
+        /// </summary>
+        public double MaximumLocation { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Confines the cursor to the given range, both ends included. A cursor outside the range
+        /// is moved to the nearest limit, which notifies the move handler. Pass infinities to lift
+        /// the limits again.
+        /// </summary>
+        public void SetLimits(double minimum, double maximum)
+        {
+            // Negated so that NaN limits are rejected as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+            MinimumLocation = minimum;
+            MaximumLocation = maximum;
+            if (Location < minimum || Location > maximum)
+            {
+                this.Move(Location);
+            }
+        }
+
         public override void HandleHit(Element element, IView view, IController controller, OxyMouseDownEventArgs e)
         {
             if (IsAdded)
